The APF run-up/coast-down import is harder to follow than it should be. Closing the progress display is repeated on the success and failure paths, and can happen twice when releasing the server controller fails. Thread and event wiring uses long-winded old syntax, list types are spelled out in full despite the import, and listeners are tested and then read again before being notified. Bring this up to clearer current style: progress closed exactly once per import, after the controller is released, and listener notification safe against concurrent unsubscription. Public signatures, results and normal error reporting must stay the same.

The import runs on a worker thread while the calling thread shows progress and then joins. The shape is sound, but the way it is written hides it. The part that matters most, the worker body, mixes three concerns in one block: driving the server operation, closing the progress display, and keeping an exception for the calling thread. Around it sit wordy constructions that make each line longer without saying more.

The real weakness is how the progress display is closed. The worker calls EndProgress as the last statement inside the using block, and again as the first statement of the catch block. The comment there explains that both paths need it. That is a hand-made finally, and it is not quite equivalent to one, because the success call sits inside the region that the catch protects.

Suppose the operation completes, m_Result and m_LastException are set, EndProgress runs, and then disposing the controller throws an InvalidOperationException. Under the present lines control goes to the catch block, which calls EndProgress a second time and then stores the exception. With the new lines the exception leaves the using block first, EndProgress runs once in the finally, and the same exception ends up in m_LastException. The calling thread has the same error to report, but the display is closed once instead of twice.

Take the plainer failure, where WaitOperation throws a TimeoutException. Today the controller is disposed as the using block unwinds, the catch calls EndProgress once, and the exception is stored. The new arrangement gives the same sequence: dispose, EndProgress, store. So the ordinary failure path does not change, which is what I want from a rewrite of this kind.

The success path does change in one respect that I accept knowingly. Today EndProgress runs before the controller is disposed; afterwards it runs after. The display therefore stays up for as long as disposal takes. I prefer that, because the import is not really over until the controller has been released, and it makes success and failure follow the same order. Nothing is returned earlier or later because of it, since the calling thread joins the worker in any case.

I consider putting the finally inside the using block, which would keep the present success order. It does not work: if BeginImportAPFRunUpCoastDownFiles throws while creating the controller, the block is never entered and nothing would close the display. The present catch does cover that case, so the finally has to surround the using statement rather than sit within it.

The other question is whether the catch goes inside or outside the finally. A single try with catch and finally looks tidier, but an exception from EndProgress itself would then escape the worker, and an unhandled exception on a plain thread normally takes the process down. Today a failing EndProgress on the success path is at least caught, though the catch then calls it again. With the finally nested inside the outer try, such a failure is stored in m_LastException like any other. The cost is that if the import and EndProgress both fail, the later exception replaces the earlier one; today that second failure would leave the thread unhandled, so I take this as the better outcome.

Nesting two try blocks around a using block would be hard to read, so I move the server operation into its own private method. The thread method then says only what a thread entry point should say: run the import, close the progress, keep the error. The new method creates the controller, subscribes, waits, unsubscribes, and copies OperationResult and Error. The order of those steps stays as it is, including Error overwriting whatever the state handler stored during the wait.

I leave the unsubscription as a plain statement after the wait. It is skipped when WaitOperation throws, exactly as now, but the controller is disposed immediately afterwards, so another finally would add depth for little gain. What I do change there is the explicit construction of a StateChangedEventHandler on both the subscribing and unsubscribing lines. A method group converts to the same delegate type, and removal works by delegate equality, so the two forms behave identically.

The same applies to the thread. Wrapping the entry method in new ThreadStart is unnecessary, because a method without parameters only matches ThreadStart and not the parameterised variant, so the constructor call is unambiguous. I also give the local thread variable a short name. It currently repeats the name of the whole operation on six lines and differs from the method it runs by only a few letters. The thread's Name property keeps its text, since that string may be looked for in a debugger.

The list types are written with their full namespace in the fields, both public overloads and the private factory method, although the namespace is already imported. Shortening them changes no type and no signature, so callers compile as before. The only conceivable trap is another generic List with one type parameter in an enclosing namespace, which would win over the import; that is improbable, and a build would settle it. For an input of "a.dat" with a null follow-up name, the list still starts with capacity 1 and receives "a.dat" as before.

The state handler has a related old habit. It tests StateChanged for null and then reads the event again to invoke it. State changes probably arrive on the worker or on some thread of the controller, while a listener may well detach from the interface thread. If the last listener leaves between the test and the call, the second read yields null and the handler throws a NullReferenceException in the middle of an import. Reading the delegate once into a local removes that gap. With no listener nothing is raised, and with one listener it gets the same sender and arguments. A listener that detaches at just that moment may receive one final notification, which is the usual trade for this pattern.

I deliberately do not go further. The inputs travel to the worker through protected fields, and capturing them in an anonymous method would be neater, but a sealed derived class exists that calls CancelOperation and derived code may rely on protected members too. All of those names, their types and the moments they are assigned stay put. I also keep to syntax that the file's present use of generics already implies, so no newer language version is needed.

A test should pin down the number and order of EndProgress calls. With a controller that succeeds, one that throws from WaitOperation, one that cannot be created and one that throws on disposal, EndProgress should run exactly once, and after disposal wherever a controller exists. The stored exception should be null in the first case if Error is null, and the thrown one in the other three. Whether that can be done without a server depends on how the controller can be substituted, which still has to be checked. The event change is hard to test by timing, so a simple check with zero and one listener is enough.

@@ -26,7 +26,7 @@
         protected readonly CultureInfo			m_AppCulture;
         protected bool                          m_IsHaveManualData;
         protected string m_OperationName = string.Empty;
-        protected System.Collections.Generic.List<string> m_DataFileNames;
+        protected List<string> m_DataFileNames;
         protected InspectionsSource m_InspectionsSource;
 
         /// <summary>
@@ -38,7 +38,7 @@
         /// <summary>
         /// Starts as an empty list; the worker replaces it with the controller's OperationResult.
         /// </summary>
-        protected System.Collections.Generic.List<ImportFileResultDO> m_Result = new System.Collections.Generic.List<ImportFileResultDO>( 0 );
+        protected List<ImportFileResultDO> m_Result = new List<ImportFileResultDO>( 0 );
 		#endregion
 		#region Constructors
         public ImportAPFRunUpCoastDownFilesController(ConnectionController connectionController)
@@ -55,10 +55,10 @@
         #endregion
 		#region Interface
 
-        public System.Collections.Generic.List<ImportFileResultDO> ImportAPFRunUpCoastDownFilesData(
+        public List<ImportFileResultDO> ImportAPFRunUpCoastDownFilesData(
             string sDataFileName, string sDataFollowUpFileName, bool isHaveManualData, InspectionsSource inspectionsSource)
         {
-            System.Collections.Generic.List<string> DataFileNames = new System.Collections.Generic.List<string>(1);
+            List<string> DataFileNames = new List<string>(1);
             DataFileNames.Add(sDataFileName);
 
             // The follow-up file is optional: ("a.dat", null) gives one name, and ("a.dat",
@@ -71,8 +71,8 @@
         }
 
 
-        public System.Collections.Generic.List<ImportFileResultDO> ImportAPFRunUpCoastDownFilesData(
-            System.Collections.Generic.List<string> DataFileNames, bool isHaveManualData, InspectionsSource inspectionsSource)
+        public List<ImportFileResultDO> ImportAPFRunUpCoastDownFilesData(
+            List<string> DataFileNames, bool isHaveManualData, InspectionsSource inspectionsSource)
         {
             m_IsHaveManualData = isHaveManualData;
             m_InspectionsSource = inspectionsSource;
@@ -86,17 +86,17 @@
             {
                 // Written before Start so the worker reads the list through the field.
                 m_DataFileNames = DataFileNames;
-                Thread ImportAPFRunUpCoastDownFilesThread = new Thread(new ThreadStart(ImportAPFRunUpCoastDownFilesDataThread));
-                ImportAPFRunUpCoastDownFilesThread.CurrentCulture = m_AppCulture;
-                ImportAPFRunUpCoastDownFilesThread.CurrentUICulture = m_AppCulture;
-                ImportAPFRunUpCoastDownFilesThread.Name = "ImportAPFRunUpCoastDownFilesDataThread";
-                ImportAPFRunUpCoastDownFilesThread.Start();
+                Thread importThread = new Thread(ImportAPFRunUpCoastDownFilesDataThread);
+                importThread.CurrentCulture = m_AppCulture;
+                importThread.CurrentUICulture = m_AppCulture;
+                importThread.Name = "ImportAPFRunUpCoastDownFilesDataThread";
+                importThread.Start();
 
                 // BeginProgress runs on this thread while the worker is active; Join then blocks
                 // until the worker, including its EndProgress call, has finished.
                 BeginProgress(m_OperationName);
 
-                ImportAPFRunUpCoastDownFilesThread.Join();
+                importThread.Join();
             }
             catch (Exception e)
             {
@@ -112,7 +112,7 @@
             return m_Result;
         }
         #region Аynchronous operation  BEGIN.
-        private AOCImportAPFRunUpCoastDownFilesController BeginImportAPFRunUpCoastDownFiles(bool isHaveManualData, System.Collections.Generic.List<string> dataFileNames,
+        private AOCImportAPFRunUpCoastDownFilesController BeginImportAPFRunUpCoastDownFiles(bool isHaveManualData, List<string> dataFileNames,
             InspectionsSource inspectionsSource)
         {
             return new AOCImportAPFRunUpCoastDownFilesController(m_ConnectController, dataFileNames, isHaveManualData, inspectionsSource);
@@ -133,33 +133,49 @@
             m_LastException = null;
             try
             {
-                using (m_ImportAPFRunUpCoastDownFilesController = BeginImportAPFRunUpCoastDownFiles(m_IsHaveManualData,
-                    m_DataFileNames,
-                    m_InspectionsSource))
+                try
                 {
-                    // Subscribed before WaitOperation so state changes during the wait update
-                    // progress and the error field.
-                    m_ImportAPFRunUpCoastDownFilesController.StateChanged += new AsyncOperationController.StateChangedEventHandler(OperationStateChanged);
-                    m_ImportAPFRunUpCoastDownFilesController.WaitOperation();
-                    m_ImportAPFRunUpCoastDownFilesController.StateChanged -= new AsyncOperationController.StateChangedEventHandler(OperationStateChanged);
-
-                    m_Result = m_ImportAPFRunUpCoastDownFilesController.OperationResult;
-
-                    // Overwrites any error stored by OperationStateChanged with the controller's
-                    // own Error value.
-                    m_LastException = m_ImportAPFRunUpCoastDownFilesController.Error;
-
+                    RunImportAPFRunUpCoastDownFiles();
+                }
+                finally
+                {
+                    // The one place that closes the progress display begun on the calling thread.
+                    // It runs after the controller is disposed, whether the import succeeded or
+                    // failed.
                     EndProgress();
                 }
             }
             catch (Exception e)
             {
-                // Both paths call EndProgress so the progress display begun on the calling thread
-                // is closed when the worker fails too.
-                EndProgress();
+                // Also covers a failure of EndProgress itself; the calling thread reports the
+                // stored exception after the join.
                 m_LastException = e;
             }
         }
+
+        /// <summary>
+        /// Runs the server operation to its end and stores its result and error. Exceptions are
+        /// left to the worker's entry method, which also closes the progress display.
+        /// </summary>
+        private void RunImportAPFRunUpCoastDownFiles()
+        {
+            using (m_ImportAPFRunUpCoastDownFilesController = BeginImportAPFRunUpCoastDownFiles(m_IsHaveManualData,
+                m_DataFileNames,
+                m_InspectionsSource))
+            {
+                // Subscribed before WaitOperation so state changes during the wait update
+                // progress and the error field.
+                m_ImportAPFRunUpCoastDownFilesController.StateChanged += OperationStateChanged;
+                m_ImportAPFRunUpCoastDownFilesController.WaitOperation();
+                m_ImportAPFRunUpCoastDownFilesController.StateChanged -= OperationStateChanged;
+
+                m_Result = m_ImportAPFRunUpCoastDownFilesController.OperationResult;
+
+                // Overwrites any error stored by OperationStateChanged with the controller's
+                // own Error value.
+                m_LastException = m_ImportAPFRunUpCoastDownFilesController.Error;
+            }
+        }
         #endregion
 
 		#region Events
@@ -170,10 +186,12 @@
 
         private void OperationStateChanged(object sender, ServerStateArgs e)
         {
-            // Raise event
-            if (StateChanged != null)
-            {
-                StateChanged(sender, e);
+            // Raise event. The delegate is read once, so a listener that unsubscribes on another
+            // thread cannot turn it into null between the test and the call.
+            AsyncOperationController.StateChangedEventHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
 
             DisplayProgress( e.OperationSt.OperationName, e.OperationSt.ActivityName, e.OperationSt.ProgressPercentage );
